The StringIsUnicode and DecimalPrecision passes find the Entity Framework `Property` overload they need by its position in the list reflection returns. That order is not guaranteed, so a different runtime or library build can hand them the wrong overload and stop the model from building, although nothing in our entities is wrong. Make both passes pick the right overload whatever the order, for string, decimal and nullable decimal properties, with the same resulting configuration as today. An attribute placed on a property of an unsuitable type should still fail, with an ArgumentException that names the entity and the property.

Both attribute passes do the same job. For a class and a property known only at run time, they perform what would normally be written as `modelBuilder.Entity<T>().Property(e => e.Prop)` and then call `IsUnicode` or `HasPrecision` on the result. Since T is not known when the code compiles, everything goes through reflection: `Entity` is closed over the type, a lambda is built with `Expression.Lambda`, and an overload of `Property` is looked up and invoked.

The weak point is that lookup. The string pass collects every method named `Property` into a list and takes element 4. The decimal pass takes element 7 when the property type is `Nullable<>` and element 6 otherwise. Those numbers are only right while `GetMethods` returns the overloads in one particular order. The .NET documentation says that `GetMethods` returns methods in no particular order and that code must not depend on it, so all three numbers rest on something nobody promises.

There are two ways for the order to move. The runtime may enumerate the members differently, or the library may gain one more `Property` overload ahead of the ones we want, which shifts everything after it by one. Neither has anything to do with our entities, yet either would break them. That makes this a bug in the lookup and not a matter of taste.

To see the effect, I take a class `Product` with a `decimal?` property `Weight` that carries a precision of 18 and a scale of 4. The lambda is an `Expression<Func<Product, decimal?>>`. Today the nullable branch takes element 7, and while that element is the `decimal?` overload the column gets `HasPrecision(18, 4)`. If one extra overload sits earlier in the list, element 7 is whatever used to be element 6, the plain `decimal` one. Its parameter is an `Expression<Func<Product, decimal>>`, which is a different closed type, so `Invoke` refuses the argument with an ArgumentException.

This failure is worse than one badly configured column. The passes run while the model is being built, so an exception there means that no context can be used at all. The discount code and the API tests create the context directly with `new MileTroEntities()`, so every such path would stop at its first query, with a reflection message about type conversion that points nowhere near the cause.

The information needed to choose correctly is already in hand. Each overload declares the exact expression type it accepts, and the lambda has an exact type of its own, because `Expression.Lambda` infers `Func<T, TProp>` from the parameter and the body. Expression types are classes and therefore invariant, so a lambda returning `decimal?` fits the `decimal?` overload and not the `decimal` one. Asking whether the parameter type accepts the lambda through `IsInstanceOfType` settles the choice without any position, and it stays correct if the runtime hands back a subclass of the expression type.

I also want the overload's return type to match the configuration the pass asks for. With the parameter test alone, a StringIsUnicode attribute on a `byte[]` property would find the overload for binary columns, and the pass would receive a configuration it cannot use. Today that mistake ends in an exception, since the string overload does not accept such a lambda. Checking for `StringPropertyConfiguration` or `DecimalPropertyConfiguration` as well keeps it an exception. It also rules out the generic overloads for other value types before their open parameter types are ever looked at.

With the two tests together, the nullable branch in the decimal pass has no purpose left. A `decimal` lambda and a `decimal?` lambda each find their own overload, and both overloads return a `DecimalPropertyConfiguration`. For the `Weight` example the result is again `HasPrecision(18, 4)`, only now it holds wherever the overload sits in the list. A plain `decimal` property with the same attribute gets the same call through the other overload, and a string property still ends in `IsUnicode` with the attribute's own flag.

Since the setup, the lambda and the lookup are then identical for both attributes, I put them in one private generic method, `GetPropertyConfiguration`, whose type argument is the wanted configuration. Each pass keeps its own scan for its own attribute and its own final call. Leaving two copies of the lookup would invite one of them to drift, and the lookup is exactly the part that has to be right.

The other route the code suggests is to drop the reflection and register conventions through `modelBuilder.Properties()`. It would be shorter, but it is not the same thing. Conventions yield to explicit configuration, while these passes are explicit configuration themselves, and calling `Entity` also registers the class with the model. Switching could therefore change precedence or even which classes are mapped, and with that the schema. I want the resulting model to stay as it is, so I keep the explicit calls and correct only how the overload is found.

The misplaced attribute deserves a clear answer. Say `Product` has a `double` property `Ratio` with a DecimalPrecision attribute. Today the pass takes element 6, and `Invoke` throws an ArgumentException about converting expression types without ever saying which property is at fault. In the new method no overload passes both tests, so it throws an ArgumentException whose message starts with `Product.Ratio` and gives the property's type. The exception type stays the same for that case, and only the text becomes useful.

That also lets me drop the `as` casts and the `?.` calls that follow them. They suggest that a mismatch may quietly leave a column unconfigured, which is a poor outcome for a precision setting, since values could then be rounded to a scale nobody chose. Once the return type has been checked, a direct cast is right, and there is no null to skip over. The comments that describe positions and skipped calls go with the code they explain, and the summaries gain a sentence on unsuitable types.

Cost is not a concern. The method scans the overloads once per attributed property, just as the present code does, and the comment beside the passes notes that the model is built once and cached per context type. `SingleOrDefault` walks the whole list instead of stopping at a match, which costs next to nothing and would expose an ambiguity, should two overloads ever accept the same lambda with the same return type.

A test should build the model and check the store columns for three properties: a string with StringIsUnicode, a `decimal` and a `decimal?` with DecimalPrecision, comparing the Unicode flag, precision and scale with the attribute values. A second test should put DecimalPrecision on a `double` in a class the scan reaches and expect an ArgumentException naming the entity and the property. Because the scan is tied to one assembly and namespace, that second case probably needs the lookup method called directly through reflection. The order of `GetMethods` itself cannot easily be varied in a test, so the independence from it has to be judged from the two conditions.

@@ -247,6 +247,8 @@
 				.WillCascadeOnDelete(false);
 
 			// The attribute passes run after the fluent mappings, and the MySQL pass runs last.
+			// An attribute on a property whose type it cannot configure stops the build with an
+			// ArgumentException that names the property.
 			// Because EF builds the model once and caches it per context type, the connection of
 			// the first instance to build it decides whether the MySQL mappings apply to all later
 			// instances.
@@ -318,7 +320,8 @@
 		/// StringIsUnicodeAttribute. For each public instance property carrying the attribute, it
 		/// performs the equivalent of modelBuilder.Entity&lt;T&gt;().Property(e =&gt;
 		/// e.Prop).IsUnicode(flag) through reflection, since T and the property are known only at
-		/// run time.
+		/// run time. The attribute belongs on string properties only; on any other type the pass
+		/// throws.
 		/// </summary>
 		private static void ImplementStringIsUnicodeAttributes(DbModelBuilder modelBuilder)
 		{
@@ -333,35 +336,17 @@
 					.Where(p => p.GetCustomAttribute<StringIsUnicodeAttribute>() != null)
 					.Select(p => new { prop = p, attr = p.GetCustomAttribute<StringIsUnicodeAttribute>(true) }))
 				{
-					// Setup entity config object
-					var entityConfig = modelBuilder.GetType().GetMethod("Entity").MakeGenericMethod(new[] { type }).Invoke(modelBuilder, null);
-
-					// Build the Property method's expression: config => config.Property(e => e.X)
-					var parameter = Expression.Parameter(type, "c");
-					var sexp = Expression.Property(parameter, prop.prop.Name);
-					// Without an explicit delegate type, Expression.Lambda infers Func<T, TProp>
-					// from the parameter and body, for example Func<Product, string> for a string
-					// property. The result therefore matches the expression parameter of the
-					// Property overload it is handed to.
-					var labda = Expression.Lambda(sexp, true, new[] { parameter });
-
-					// Find the correct generic Property method
-					var property = entityConfig.GetType().GetMethods().Where(p => p.Name == "Property").ToList()[4];
-
-					// Call the 'Property' method of the entity configuration to apply the attribute
-					var config = property.Invoke(entityConfig, new[] { labda }) as System.Data.Entity.ModelConfiguration.Configuration.StringPropertyConfiguration;
-					// The overload is picked by its position (index 4) among the methods named
-					// Property that GetMethods returns. When the call yields anything other than a
-					// StringPropertyConfiguration, as gives null and ?. skips the call, so the
-					// attribute then has no effect on that column.
-					config?.IsUnicode(prop.attr.IsUnicode);
+					// Apply the attribute's flag to the string configuration of the property
+					var config = GetPropertyConfiguration<System.Data.Entity.ModelConfiguration.Configuration.StringPropertyConfiguration>(modelBuilder, type, prop.prop);
+					config.IsUnicode(prop.attr.IsUnicode);
 				}
 			}
 		}
 
 		/// <summary>
 		/// Follows the same reflection path as the StringIsUnicode pass, but for
-		/// DecimalPrecisionAttribute, and ends in HasPrecision instead of IsUnicode.
+		/// DecimalPrecisionAttribute, and ends in HasPrecision instead of IsUnicode. It covers
+		/// decimal and decimal? properties alike; on any other type the pass throws.
 		/// </summary>
 		private static void ImplementDecimalPrecisionAttributes(DbModelBuilder modelBuilder)
 		{
@@ -376,43 +361,42 @@
 					.Where(p => p.GetCustomAttribute<DecimalPrecisionAttribute>() != null)
 					.Select(p => new { prop = p, attr = p.GetCustomAttribute<DecimalPrecisionAttribute>(true) }))
 				{
-					MethodInfo property;
-
-					// Setup entity config object
-					var entityConfig = modelBuilder.GetType().GetMethod("Entity").MakeGenericMethod(new[] { type }).Invoke(modelBuilder, null);
-
-					// Build the Property method's expression: config => config.Property(e => e.X)
-					var parameter = Expression.Parameter(type, "c");
-					var sexp = Expression.Property(parameter, prop.prop.Name);
-					var labda = Expression.Lambda(sexp, true, new[] { parameter });
-
-					// Find the correct generic Property method
-					// Nullable Types Must Be Handled Differently
-
-					System.Data.Entity.ModelConfiguration.Configuration.DecimalPropertyConfiguration config;
-					// For decimal? the property type is Nullable<decimal>, a generic type whose
-					// definition is Nullable<>, so the overload at index 7 is used; plain decimal
-					// takes index 6. The lambda built above returns the property's exact type, so
-					// each case needs the overload whose expression parameter accepts that return
-					// type.
-					if (prop.prop.PropertyType.IsGenericType && prop.prop.PropertyType.GetGenericTypeDefinition() == typeof(Nullable<>))
-					{
-						property = entityConfig.GetType().GetMethods().Where(p => p.Name == "Property").ToList()[7];
-						// As in the non-nullable branch, any result that is not a
-						// DecimalPropertyConfiguration leaves config null, and precision is then
-						// not set.
-						config = property.Invoke(entityConfig, new[] { labda }) as System.Data.Entity.ModelConfiguration.Configuration.DecimalPropertyConfiguration;
-					}
-					else
-					{
-						property = entityConfig.GetType().GetMethods().Where(p => p.Name == "Property").ToList()[6];
-						config = property.Invoke(entityConfig, new[] { labda }) as System.Data.Entity.ModelConfiguration.Configuration.DecimalPropertyConfiguration;
-					}
-
-					// Apply the attribute's precision and scale
-					config?.HasPrecision(prop.attr.Precision, prop.attr.Scale);
+					// Apply the attribute's precision and scale. The decimal and decimal? overloads
+					// both return this configuration type, so nullable properties need no branch.
+					var config = GetPropertyConfiguration<System.Data.Entity.ModelConfiguration.Configuration.DecimalPropertyConfiguration>(modelBuilder, type, prop.prop);
+					config.HasPrecision(prop.attr.Precision, prop.attr.Scale);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Calls modelBuilder.Entity&lt;T&gt;().Property(e =&gt; e.Prop) through reflection and
+		/// returns its result. Throws an ArgumentException when no Property overload gives a
+		/// TConfig for the property's type.
+		/// </summary>
+		private static TConfig GetPropertyConfiguration<TConfig>(DbModelBuilder modelBuilder, Type type, PropertyInfo prop)
+		{
+			// Setup entity config object
+			var entityConfig = modelBuilder.GetType().GetMethod("Entity").MakeGenericMethod(new[] { type }).Invoke(modelBuilder, null);
+
+			// Build the Property method's expression: config => config.Property(e => e.X)
+			var parameter = Expression.Parameter(type, "c");
+			var sexp = Expression.Property(parameter, prop.Name);
+			// Without an explicit delegate type, Expression.Lambda infers Func<T, TProp> from the
+			// parameter and body, for example Func<Product, string> for a string property.
+			var labda = Expression.Lambda(sexp, true, new[] { parameter });
+
+			// GetMethods promises no order, so the overload is found by its signature: it must
+			// return TConfig and accept exactly this lambda. That also tells decimal from decimal?.
+			var property = entityConfig.GetType().GetMethods().SingleOrDefault(m => m.Name == "Property"
+				&& m.ReturnType == typeof(TConfig)
+				&& m.GetParameters()[0].ParameterType.IsInstanceOfType(labda));
+			if (property == null)
+			{
+				throw new ArgumentException($"{type.Name}.{prop.Name} has type {prop.PropertyType}, which cannot be configured with {typeof(TConfig).Name}.", nameof(prop));
+			}
+
+			return (TConfig)property.Invoke(entityConfig, new[] { labda });
 		}
 
 		#region DBSets
